CustomerPost stores whatever it is handed. A blank name still fills a slot, moves CustomerPostIndex forward and adds followers. A gender, mood or importance spelled differently from the values the rest of the file uses ("female", "sad ", "vip") is saved exactly as typed.

MaryPost can push SocialFollowers below zero.

The panel switching assumes SocialPopups always has four filled entries, so a shorter or partly assigned array throws when a button is pressed.

Wanted outcome:
- Invalid customer posts leave storage untouched.
- Recognised values are stored in their canonical spelling.
- The follower count never goes negative.
- Missing panels are skipped with a warning instead of crashing.

CustomerPost is the only place in this class that takes outside data into the social feed. It writes ten things against GameConstants.CustomerPostIndex and then increments the index. Those ten things are the name, the post text, the profile picture key, likes, comment count, followers, gender, mood, importance and time. None of the four string parameters is checked.

A null or whitespace name therefore becomes a real feed entry. Its profile picture key is blank as well, since the key reuses the name. The index still advances past it and SocialFollowers still grows. A mood of "happy" or "Sad " is saved verbatim, even though the hard-coded posts in the same class only ever use "Happy", "Sad", "Male", "Female", "VIP" and "Normal". Whatever later reads these values back probably compares against exactly those spellings, so a near-miss silently behaves like an unknown value.

The first decision is where the checks go. The writes happen one after another, and the follower change sits in the middle of them. A check placed between two writes would leave a half-filled slot with followers already changed. So all validation has to finish before the first GameConstants call. On failure the method returns before anything is touched, which also means CustomerPostIndex is not advanced. That matters most, because an advanced index over a garbage slot cannot be undone by the caller.

For the three choice fields I considered two options. One is falling back to a default, such as "Normal" for an unknown importance. The other is rejecting the post. A default is fine for importance, but for gender it would invent a fact about the customer, and for mood it would pick a side. So an unrecognised value rejects the whole post with a warning. Harmless variants still need to be accepted: surrounding whitespace and different casing are normalised to the canonical spelling. Matching against small fixed arrays of allowed values, ignoring case after trimming, gives exactly that. It also returns the canonical string for storage, so a "vip" argument is stored as "VIP". The name itself is trimmed before use, so " Guest " and "Guest" produce the same entry and the same picture key.

I keep the rest of CustomerPost as it is, including the fixed happy post text, 23 likes and 12 comments. The doc comment already states those stay fixed. I only extend it to describe the new rejection and normalisation rules, so it stays accurate.

Two examples. CustomerPost("  ", "Male", "Happy", "VIP") today writes a blank name into slot CustomerPostIndex, adds between 10 and 20 followers and leaves the index one higher. With the change it logs a warning and returns, with the index, the slot and SocialFollowers exactly as before. CustomerPost("Guest", "female", "sad ", "vip") today stores "female", "sad " and "vip". With the change it stores "Female", "Sad" and "VIP", and everything else proceeds as before. CustomerPost("Guest", "Other", "Happy", "VIP") is rejected and nothing is written.

MaryPost subtracts Random.Range(10, 21) from SocialFollowers with no floor. With 5 followers the result today is anywhere from -5 to -15. A negative follower count is meaningless, and anything dividing or displaying it would misbehave. I clamp the result with Mathf.Max against zero, so 5 followers become 0 and 50 followers become somewhere between 30 and 40, exactly as now. Clamping keeps the existing random range and the write order. Refusing the post when followers are low would change which posts appear, and that is not what is wanted. The inline comment gets updated to say the count stops at zero. This assumes SocialFollowers is an integer field, which the existing integer arithmetic on it suggests. JamesPost and CustomerPost only add, so they need no floor.

The panel code is the third weak spot. ButtonActions and SocialMediaButtonActions index SocialPopups[0] through [3] directly. The scene setup code builds the array from four InMediaPopups entries, so that path works today. But the field is public and also settable from the inspector. A shorter array, or a slot left unassigned, throws on the first tab press, and the remaining SetActive calls in that case never run. I route every show and hide through one small method that checks the index against the array length and skips null slots with a warning. In a tab case where one panel is missing, the other two still switch correctly instead of the whole action dying halfway.

In ButtonActions the window show goes through the same method. I leave ShowCustomerPosts and ShowPlayerPosts called unconditionally, so the post lists are filled just as they are today. Unknown action strings in SocialMediaButtonActions currently do nothing without a trace. I add a default branch that logs the unrecognised name. That is most likely a typo in a button binding, and the warning makes it findable without changing what happens.

What stays the same for callers: the four-element array the scene code assigns still drives the same panels. JamesPost and PlayerPost are untouched. A CustomerPost with valid canonical arguments writes exactly the same values as before. No method name or signature changes. The new helper and the allowed-value arrays are private to the class.

Tests should pin down several cases:
- A blank, whitespace-only or null name leaves CustomerPostIndex and SocialFollowers unchanged.
- A mixed-case, padded mood or importance is stored in canonical form.
- An unknown gender writes nothing.
- MaryPost starting from zero or a small follower count ends at exactly zero.
- SocialMediaButtonActions with a two-element SocialPopups array does not throw for "SocialCustomers" and still hides the panels it can reach.

@@ -11,6 +11,9 @@
 public class TempMain : MonoBehaviour {
 
 	public GameObject[] SocialPopups;
+	static readonly string[] Genders = { "Male", "Female" };
+	static readonly string[] Moods = { "Happy", "Sad" };
+	static readonly string[] Importances = { "VIP", "Normal" };
 	// Use this for initialization
 	void Start () {
 		Invoke ("Test", 1f);
@@ -41,9 +44,27 @@
 	/// <summary>
 	/// Same steps as JamesPost with a caller-supplied name, gender, mood and importance; the
 	/// profile picture key reuses the name, while post text, likes and comment count stay fixed.
+	/// Gender, mood and importance are matched ignoring case and surrounding spaces and stored in
+	/// their canonical spelling. A blank name or an unknown value writes nothing at all and leaves
+	/// CustomerPostIndex and SocialFollowers unchanged.
 	/// </summary>
 	public void CustomerPost(string CustName, string Gender, string CustMood, string CustImp)
 	{
+		if (CustName == null || CustName.Trim ().Length == 0) {
+			Debug.LogWarning ("CustomerPost skipped: the customer name is empty.");
+			return;
+		}
+		string gender = MatchChoice (Gender, Genders);
+		string mood = MatchChoice (CustMood, Moods);
+		string importance = MatchChoice (CustImp, Importances);
+		if (gender == null || mood == null || importance == null) {
+			Debug.LogWarning ("CustomerPost skipped for " + CustName + ": unknown gender, mood or importance.");
+			return;
+		}
+		CustName = CustName.Trim ();
+		Gender = gender;
+		CustMood = mood;
+		CustImp = importance;
 		GameConstants.SetPostingCustName (GameConstants.CustomerPostIndex,CustName);
 		GameConstants.SetCustPost (GameConstants.CustomerPostIndex, SocialPostRef.GetCustPost_Happy (2));
 		GameConstants.SetCustProPic (GameConstants.CustomerPostIndex, CustName);
@@ -64,8 +85,8 @@
 		GameConstants.SetCustProPic (GameConstants.CustomerPostIndex, "Mary");
 		GameConstants.SetCustPostLikes (GameConstants.CustomerPostIndex, 41);
 		GameConstants.SetCustPostCommentsNo (GameConstants.CustomerPostIndex, 20);
-		// Sad posts remove 10 to 20 followers.
-		GameConstants.SocialFollowers -= Random.Range (10, 21);
+		// Sad posts remove 10 to 20 followers, but the count never drops below zero.
+		GameConstants.SocialFollowers = Mathf.Max (0, GameConstants.SocialFollowers - Random.Range (10, 21));
 		GameConstants.SetCustPostGender (GameConstants.CustomerPostIndex, "Female");
 		GameConstants.SetCustPostMood (GameConstants.CustomerPostIndex, "Sad");
 		GameConstants.SetCustPostImportance (GameConstants.CustomerPostIndex, "Normal");
@@ -88,7 +109,7 @@
 	{
 		switch (action) {
 		case "OpenSocialMedia":
-			SocialPopups [0].SetActive (true);
+			SetPopupActive (0, true);
 			SocialPostRef.ShowCustomerPosts ();
 			SocialPostRef.ShowPlayerPosts ();
 			break;
@@ -104,23 +125,55 @@
 	{
 		switch (Action) {
 		case "CloseSocialMedia":
-			SocialPopups [0].SetActive (false);
+			SetPopupActive (0, false);
 			break;
 		case "SocialHome":
-			SocialPopups [1].SetActive (true);
-			SocialPopups [2].SetActive (false);
-			SocialPopups [3].SetActive (false);
+			SetPopupActive (1, true);
+			SetPopupActive (2, false);
+			SetPopupActive (3, false);
 			break;
 		case "SocialProfile":
-			SocialPopups [1].SetActive (false);
-			SocialPopups [2].SetActive (true);
-			SocialPopups [3].SetActive (false);
+			SetPopupActive (1, false);
+			SetPopupActive (2, true);
+			SetPopupActive (3, false);
 			break;
 		case "SocialCustomers":
-			SocialPopups [1].SetActive (false);
-			SocialPopups [2].SetActive (false);
-			SocialPopups [3].SetActive (true);
+			SetPopupActive (1, false);
+			SetPopupActive (2, false);
+			SetPopupActive (3, true);
+			break;
+		default:
+			Debug.LogWarning ("Unknown social media action: " + Action);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides one panel of SocialPopups, skipping indexes the array does not reach and
+	/// slots left empty, so a shorter or partly assigned array no longer throws.
+	/// </summary>
+	void SetPopupActive(int index, bool active)
+	{
+		if (SocialPopups == null || index < 0 || index >= SocialPopups.Length || SocialPopups [index] == null) {
+			Debug.LogWarning ("SocialPopups has no panel at index " + index + ".");
+			return;
+		}
+		SocialPopups [index].SetActive (active);
+	}
+
+	/// <summary>
+	/// Returns the allowed spelling that matches value ignoring case and surrounding spaces,
+	/// or null when value is null or matches none of them.
+	/// </summary>
+	static string MatchChoice(string value, string[] allowed)
+	{
+		if (value == null)
+			return null;
+		string trimmed = value.Trim ();
+		for (int i = 0; i < allowed.Length; i++) {
+			if (string.Equals (trimmed, allowed [i], System.StringComparison.OrdinalIgnoreCase))
+				return allowed [i];
+		}
+		return null;
+	}
 }
